Reading a range of indexed values leaves the index item on the last index read, or on the failing one if a read throws. A read should not change the setup: once it ends, normally or with an exception, the index item should hold its earlier value again, at the cost of one extra read and write of that item. Returned values stay the same, and an empty range still touches nothing.

GetIndexedValue sizes an array for the inclusive range, then loops from idxFrom to idxTo, writing each index to the item named by indexJetID and reading dataJetID under it. The write is needed, because the data item only makes sense under its own index. What is missing is the way back: nothing remembers what the index item held before the loop. A method that callers take for a read therefore changes a data item as a side effect, and anything that later reads the same data item without setting the index first gets the value for the wrong index.

Suppose the index item holds 7 and a caller asks for 2 to 4. Today the loop writes 2, 3 and 4, returns three values and leaves the item at 4. If the read under index 3 throws, the item stays at 3. With the change, 7 is read first, the same three writes and reads follow in the same order, and 7 is written back at the end. In the failing case 7 is written back too, and the exception still reaches the caller as long as that last write succeeds.

I want the restore in a finally block, since a failed read is when a stray index is hardest to notice. Leaving it to callers would be the alternative, but each of them would have to know about the side effect and repeat the same protection. The commands create this data source and hand it straight to AxisUtilities, so the method that moves the index is the natural place to put it back. Reading the old value as an int adds no new type assumption, because the loop already passes an int to SetValue for that same item. Going through GetValue also means the item is refreshed first, as the header says of reads, so a stale value is not what gets restored.

The empty range needs care. With idxFrom 2 and idxTo 1 the array has length zero and the loop never runs, so the index item is not touched today. I return early there, so such a call gains no extra traffic. A range that ends further below its start still fails when the array is allocated, before any item is involved. Two costs remain: an index item that cannot be read now makes the call fail before the first write, and if the restoring write itself throws during a failure, its exception replaces the first one. I accept both, as swallowing a failed restore would hide that the index is wrong.

A test with a fake ICommandContext should record the operations on both items. It should pin down the order of writes for 2 to 4 followed by 7, the three returned values, the restore when the second data read throws, and no access at all for the empty range. The header comment also has to mention the restore, since it describes how indexed reads use the index item.

@@ -1,8 +1,9 @@
 /*
  * Adapts an ICommandContext into a setup data source that reads and writes data items by ID. Reads
  * fetch the item from the context, refresh it and return its value. Indexed reads write each index
- * to one item before reading another, so they rely on that order. Command lookup, info listing and
- * cyclic update status throw NotSupportedException.
+ * to one item before reading another, so they rely on that order, and put the index item back to its
+ * earlier value when they end. Command lookup, info listing and cyclic update status throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,28 @@
                 // The range is inclusive: idxFrom 2 and idxTo 4 give 3 slots, and idxTo one below
                 // idxFrom gives an empty array.
                 T[] values = new T[(idxTo + 1) - idxFrom];
-                for (int idx = idxFrom; idx <= idxTo; ++idx)
+                if (values.Length == 0)
                 {
-                    // The index item is written before each read, so every read happens under its
-                    // own index.
-                    SetValue(indexJetID, idx);
-                    values[idx - idxFrom] = GetValue<T>(dataJetID);
+                    // No index gets written, so there is nothing to put back.
+                    return values;
+                }
+
+                int previousIdx = GetValue<int>(indexJetID);
+                try
+                {
+                    for (int idx = idxFrom; idx <= idxTo; ++idx)
+                    {
+                        // The index item is written before each read, so every read happens under
+                        // its own index.
+                        SetValue(indexJetID, idx);
+                        values[idx - idxFrom] = GetValue<T>(dataJetID);
+                    }
+                }
+                finally
+                {
+                    // Runs after a failed read as well, so the index never stays on a value that
+                    // was only needed for reading.
+                    SetValue(indexJetID, previousIdx);
                 }
                 return values;
             }
